A type reference only prints its short name plus any generic arguments. Two references named Timer, one in System.Threading and one in System.Timers, compare as different types yet give the same text, and a nested type gives no hint of its declaring type. Callers should be able to ask, through ordinary .NET format strings, for a qualified text: format F gives namespace, declaring types and qualified generic arguments; G or no format gives today's short text. An unknown format should raise a FormatException; until now such formats were ignored. Plain ToString() output must stay exactly as it is.

The text a type reference produces today is value.Name, followed by the generic arguments in angle brackets when there are any. Nothing from Namespace or Owner ever reaches it. That is fine for a tree node or a short label, but it loses exactly the parts that make one type different from another of the same name.

The class summary says equality and order go through TypeEquivalence and that a reference matches any other that names the same type. So the class treats a type as a named thing with an owner, while its text treats it as a bare name. Whenever two unequal references end up side by side in a message, the reader probably has no way to tell them apart without inspecting the objects.

Take a reference with Namespace "System.Threading" and Name "Timer", and a second with Namespace "System.Timers" and the same Name. Under the present lines both have zero generic arguments, so both return value.Name, which is "Timer". Even string.Format with "{0:F}" gives "Timer" for each, because the class does not implement IFormattable and the format part is simply dropped. With the new behaviour that same call gives "System.Threading.Timer" and "System.Timers.Timer", while "{0}" still gives "Timer" for both.

I do not want to change what plain ToString() returns. TypeDeclaration calls TypeReference.ToString(this) for its own text, and other code probably puts these strings into labels or compares them. Making the default longer would ripple through places that want the short form. The qualified text therefore has to be something a caller asks for.

IFormattable fits that need well. It is the platform's own way of offering more than one text for a value, it works inside string.Format and StringWriter without extra calls, and it needs no new member on ITypeReference, which other classes implement. A separate property for the full name would be the obvious alternative, but it would either live only on this class or force a change to the interface, and it would not help composite format strings at all.

Implementing the interface has a side effect I need to respect: string.Format("{0}", reference) stops calling ToString() directly and calls the formatted overload with a null format instead. So null, empty and G must all go to the parameterless ToString(). I call it through this rather than going straight to the static helper, so that a derived class which overrides ToString() keeps its own text in composite formatting, as it does now.

An unrecognised format is the one visible difference for existing callers. Today "{0:X}" yields the short name because the format is ignored; afterwards it raises FormatException. That is what the built-in formattable types do, and silently returning the short name for a mistyped F would bring back the ambiguity I am trying to remove. I accept F and G in either case, since the standard specifiers are lenient enough that people will expect it. The provider argument is unused, as nothing in a type name depends on culture.

For the qualified name itself, Owner decides. If it is an ITypeReference, the type is nested, and I write the declaring type in its own qualified form, then a plus sign, then the name. Otherwise I put the namespace and a dot in front. I leave out the namespace of a nested type because the outermost type supplies it. The test helper for comparisons builds names by the same rule, with a plus between declaring type and nested type, so the result will look familiar.

I choose the plus sign over a dot deliberately. With a dot, a type C nested in A.B and a top-level type C in namespace A.B would both print A.B.C, which is just another collision. With a plus the first becomes A.B+C. A null or empty Namespace on a top-level type leaves the bare name, without a stray leading dot.

Generic arguments have to follow the requested form, otherwise the ambiguity only moves inside the brackets. Suppose a Dictionary reference in System.Collections.Generic has two arguments: Int32 in System, and an Entry whose Owner is a type Order in namespace Shop. The present code prints Dictionary<Int32,Entry>, assuming both arguments are plain references of this class. In the qualified form it becomes System.Collections.Generic.Dictionary<System.Int32,Shop.Order+Entry>. The short form keeps calling ToString() on each argument, so it does not move.

Not every argument is a type reference. A generic parameter, an array or a pointer probably has its own ToString(), and I keep using that in both forms. The consequence is that an array of Entry inside the brackets most likely still shows its element type unqualified. Doing better would mean teaching this class about every other kind of type, which belongs with those types. A null argument stays a question mark in both forms.

A declaring type that carries generic arguments prints them at its own level, because I reuse the same routine for it. If the model also repeats the outer arguments on the nested reference, they appear twice; that still has to be checked against how nested generics are built. I prefer a possible repetition to dropping arguments that are stored only on the outer type.

The static helper keeps its one-argument signature, since TypeDeclaration depends on it, and forwards to a version that takes the choice of form. I keep the early return for a reference without arguments. It matters for a small reason beyond speed: with a null Name it returns null today, and pushing every case through a writer would turn that into an empty string. The bracketed branch also keeps its bare comma.

Tests should pin the short output first: ToString(), "{0}", G and an empty format all equal to one another for a plain and for a generic reference. Then the two Timer references under F, a reference without a namespace, a type nested two levels deep, the Dictionary example, a null argument giving a question mark, lower-case f, and FormatException for X. A check that a type declaration used as an argument is qualified as well would cover the path that goes through ITypeReference rather than this class.

@@ -2,7 +2,8 @@
  * Stores a type's name, namespace, owner, value-type flag, token and optional generic type and
  * arguments as plain settable fields. Comparison, equality and resolution call into
  * TypeEquivalence. Hashing uses the name alone, and ToString appends the generic arguments when
- * there are any. The internal static ToString accepts any ITypeReference, not just this class.
+ * there are any. The format "F" adds namespaces and declaring types to that text. The internal
+ * static ToString methods accept any ITypeReference, not just this class.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,13 @@
     /// <summary>
     /// A named type owned by an assembly, module or declaring type. Equality, order and resolution
     /// go through TypeEquivalence, so it matches any ITypeReference that names the same type.
+    /// As text it has a short form, which is the default, and a qualified form.
     /// </summary>
-    public class TypeReference : ITypeReference, IMetadataItem
+    public class TypeReference : ITypeReference, IMetadataItem, IFormattable
     {
+        private const string ShortFormat = "G";
+        private const string QualifiedFormat = "F";
+
         private string name;
         private string namespaceName;
         private object owner;
@@ -66,29 +71,89 @@
         }
 
         /// <summary>
+        /// Formats the reference. "G", null and the empty string give the same text as ToString();
+        /// "F" gives the qualified form, such as System.Nullable&lt;System.Int32&gt;. Case is
+        /// ignored, and any other format throws a FormatException.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format) || string.Equals(format, ShortFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                // Composite formatting arrives here with a null format. Going through the virtual
+                // method keeps the text of a derived class that overrides it.
+                return this.ToString();
+            }
+            if (string.Equals(format, QualifiedFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return ToString(this, true);
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The type reference format '{0}' is not supported.", format));
+        }
+
+        /// <summary>
         /// The name, followed by the generic arguments in angle brackets when there are any.
         /// </summary>
         internal static string ToString(ITypeReference value)
         {
+            return ToString(value, false);
+        }
+
+        /// <summary>
+        /// The short or the qualified name, followed by the generic arguments in the same form.
+        /// </summary>
+        internal static string ToString(ITypeReference value, bool qualified)
+        {
+            string name = qualified ? GetQualifiedName(value) : value.Name;
             ITypeCollection arguments = value.GenericArguments;
             if (arguments.Count == 0)
             {
-                return value.Name;
+                return name;
             }
             using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
             {
                 // Arguments are joined by a bare comma: Name "Dictionary" with arguments printing
-                // as int and string gives Dictionary<int,string>. A null argument prints as ?.
+                // as int and string gives Dictionary<int,string>.
                 for (int i = 0; i < arguments.Count; i++)
                 {
                     if (i != 0)
                     {
                         writer.Write(",");
                     }
-                    writer.Write((arguments[i] != null) ? arguments[i].ToString() : "?");
+                    writer.Write(FormatArgument(arguments[i], qualified));
                 }
-                return value.Name + "<" + writer.ToString() + ">";
-            }
+                return name + "<" + writer.ToString() + ">";
+            }
+        }
+
+        /// <summary>
+        /// The name with its declaring types or, for a type that is not nested, its namespace.
+        /// </summary>
+        private static string GetQualifiedName(ITypeReference value)
+        {
+            ITypeReference declaringType = value.Owner as ITypeReference;
+            if (declaringType != null)
+            {
+                // The outermost type supplies the namespace. The plus sign keeps type C nested in
+                // A.B (A.B+C) apart from type C in namespace A.B (A.B.C).
+                return ToString(declaringType, true) + "+" + value.Name;
+            }
+            if (string.IsNullOrEmpty(value.Namespace))
+            {
+                return value.Name;
+            }
+            return value.Namespace + "." + value.Name;
+        }
+
+        private static string FormatArgument(IType argument, bool qualified)
+        {
+            if (argument == null)
+            {
+                return "?";
+            }
+            // Only type references have a qualified form. Every other kind of type, such as a
+            // generic parameter, prints its own text in both forms.
+            ITypeReference type = qualified ? (argument as ITypeReference) : null;
+            return (type != null) ? ToString(type, true) : argument.ToString();
         }
 
         public ITypeCollection GenericArguments
